The ZIP header classes hand out raw, signed fields. A 2-byte length above 32767 reads as negative, and so does a 4-byte size above 2 GB. Modification stamps are two packed MS-DOS words, and the general-purpose flags are a bare number. Every caller has to remember the masking and bit layout itself, and a check such as `ExtraFieldLength > 0` quietly goes wrong for large values. Both the local and central header objects should expose the real unsigned lengths, sizes and offsets, the modification time as a date, and the meaning of the common flag bits. The raw fields must stay as they are.

The local and central header classes are plain field bags. Each field has the width of its ZIP record slot: `short` for 2-byte slots and `int` for 4-byte slots. That keeps the reader simple, because it can fill them straight from binary reads. The cost is that every value is signed. The comment on `Signature` in `ZipLocalHeader` admits this and tells the reader to mask with 0xFFFF before using a value as a length. That advice lives only in a comment, though. Nothing in the classes does the masking, and the central header has no such note at all.

The trouble already shows in how the entries are used. Elsewhere in the program the reader tests `objZipFileEntry.Header.ExtraFieldLength > 0`. It also computes `CompressRatio` from `(float)Header.CompressedSize / (float)Header.UncompressedSize`. Take an extra field whose stored length is 0x8001. `ExtraFieldLength` is then -32767, the test is false, and the extra data is skipped as if it were absent. Now take a stored compressed size of 0xC0000000. `CompressedSize` reads as -1073741824, not 3221225472, and the ratio comes out absurd. These are not exotic files. Archives of mailbox exports easily hold members past 2 GB, which is why `StartOffset` and `EndOffset` were already made `long`.

The timestamp fields are in the same state. `LastModFileDate` and `LastModFileTime` hold MS-DOS packed words: year offset from 1980 in the top seven bits of the date, then month and day, and hour, minute and two-second units in the time. Anyone who wants a real date has to repeat that bit layout. For dates from 2044 on, the top bit of the date word is set, so the `short` is negative. A naive shift then sign-extends and produces nonsense. The general-purpose flags are likewise a bare `short`. Whether an entry is encrypted, carries a trailing data descriptor, or has a UTF-8 name is left to whoever remembers the bit numbers.

I want the decoding in one place and exposed on the header objects themselves. I don't want to change the field types. Switching `FileNameLength` to `int` or `CompressedSize` to `long` would look cleaner. However, the reader assigns these fields straight from binary reads and compares `Signature` with the `int` constants, and other code probably depends on the present widths. Changing them would break every line that fills or reads them. Read-only properties beside the fields leave all of that alone. `Header.FileNameLength`, `Header.StartOffset` and the rest still compile and return exactly what they return today.

So each header gets a set of getters. `ZipLocalHeader` gains `FileNameSize` and `ExtraFieldSize` as `int`, `CompressedBytes` and `UncompressedBytes` as `long`, `LastModified` as a `DateTime`, and `IsEncrypted`, `HasDataDescriptor` and `IsUtf8Name`. `ZipCentralHeader` gets the same, plus `FileCommentSize` and `LocalHeaderOffset`. The offset is a `long` view of `OffSetLocalHeader`, because that 4-byte field is exactly the one that turns negative for a header sitting past 2 GB. I pick `int` for unsigned 2-byte values and `long` for unsigned 4-byte values. I avoid `ushort` and `uint` because the rest of the code does arithmetic on positions as `long`, and unsigned types would force casts everywhere they meet.

The conversions sit in a small internal static helper so both classes share one implementation. `ToUnsignedShort` returns `p_value & 0xFFFF`. `ToUnsignedInt` returns `p_value & 0xFFFFFFFFL`. There the `int` is widened to `long` with sign extension, and the mask then throws away the extended bits, which gives the true 32-bit unsigned value. `ToDateTime` masks both words first, so that bit 15 cannot leak into the shifts, and then unpacks them. Keeping the helper internal means it does not become part of the public surface. Only the properties do, and those are what callers are meant to use.

DOS stamps can be invalid. An all-zero stamp is common in archives written by tools that do not set times, and it decodes to month 0, day 0. Some writers also put garbage in these words. `new DateTime` would throw on such input, and a getter that throws on ordinary archives would be worse than the raw field. So the helper checks month 1 to 12, the day against `DateTime.DaysInMonth`, the hour up to 23, and minute and second up to 59. It returns `DateTime.MinValue` when any check fails. The month test comes first in the condition, so `DaysInMonth` is never called with a bad month. The largest year the seven bits allow is 1980 + 127 = 2107, which `DateTime` handles. The seconds field can reach 31 × 2 = 62, which is why the seconds are range-checked too. The returned value has an unspecified kind, because DOS stamps carry no zone.

A worked example: a date word of 0x5A21 and a time word of 0x6000. Today the caller sees `LastModFileDate` = 23073 and `LastModFileTime` = 24576 and must decode them by hand. With the new getter, the year is 1980 + (0x5A21 >> 9) = 1980 + 45 = 2025. The month is (0x5A21 >> 5) & 0x0F = 721 & 15 = 1, and the day is 0x21 & 0x1F = 1. The hour is 0x6000 >> 11 = 12, and minute and second are 0. So `LastModified` is 1 January 2025, 12:00:00. A date word of 0xA000 reads today as -24576. Masked, it gives year 1980 + 80 = 2060, but month 0 and day 0, so the getter returns `DateTime.MinValue` rather than throwing.

For the flags I add three named constants to `ZIP_CONSTANT`: bit 0 for encryption, bit 3 for the data descriptor and bit 11 for UTF-8 names. They are declared `short` to match the flag fields. The comment above the signature constants currently says its values are ZIP signatures compared with 4-byte fields, which would no longer be true of everything in the class. So the flags get their own doc comment, and the signature comment stays with the signatures. The existing signature constants, including `ZIP_SPLIT_HEADER` as `uint`, are left untouched.

One caveat needs stating right on the local header's size getters. When `HasDataDescriptor` is true, writers usually store zero in the local header's CRC and size slots, and the real values follow the data. `CompressedBytes` then honestly reports 0. A caller needing the true size has to go to the central header or the descriptor. I note this in the doc comment on the properties rather than guessing inside the getter, because the getter only sees the header.

The comments need mending along with the code. The summary on `ZipLocalHeader` says each field keeps its record width. That stays true of the fields, but it should say that the read-only properties after them give the decoded values. The note that says "mask with 0xFFFF before using it as a length" should point to those properties instead of prescribing manual masking. `ZipCentralHeader` gets a summary of its own saying it follows the same convention. Until now, only the local header's comments explained the signedness.

Nothing a caller does today changes. Every existing field keeps its name, type and value. The new members are additive. No stored format, offset arithmetic or signature comparison is touched. The `CompressRatio` calculation and the `ExtraFieldLength > 0` test elsewhere probably ought to move to the new properties. That is a follow-up for the reader code, not part of making the headers able to answer correctly.

Tests should pin the boundaries. A raw length of -1 must give 65535, one of 0x7FFF must give 32767, and one of 0x8001 must give 32769. A raw size of -1 must give 4294967295, and `int.MinValue` must give 2147483648. `OffSetLocalHeader` = -1073741824 must give a `LocalHeaderOffset` of 3221225472. For dates, the 0x5A21/0x6000 pair must give 2025-01-01 12:00:00, and the all-zero pair must give `DateTime.MinValue`. A 29 February stamp must be accepted in a leap year and rejected in other years. A time word with 31 in the seconds field must be rejected. For flags, a flag value of 0x0809 must report all three bits set and 0x0000 none.

@@ -6,15 +6,15 @@
 {
     /// <summary>
     /// Each field keeps the width of its ZIP record field: short for 2-byte fields, int for 4-byte
-    /// fields.
+    /// fields. The read-only properties after the fields give the unsigned and decoded values.
     /// </summary>
     public class ZipLocalHeader
     {
         public ZipLocalHeader() { }
 
         /// <summary>
-        /// The fields are signed, so a stored 2-byte value above 32767 reads as negative; mask with
-        /// 0xFFFF before using it as a length.
+        /// The fields are signed, so a stored 2-byte value above 32767 reads as negative; use the
+        /// unsigned properties further down when a value is needed as a length or size.
         /// </summary>
         public int Signature;
         public short Version;
@@ -32,8 +32,25 @@
         /// </summary>
         public long StartOffset;
         public long EndOffset;
-    }
-
+
+        /// <summary>
+        /// Unsigned views of the raw fields above. When HasDataDescriptor is true the sizes stored
+        /// in the local header are usually zero and the real values follow the data.
+        /// </summary>
+        public int FileNameSize { get { return ZipFieldConverter.ToUnsignedShort(FileNameLength); } }
+        public int ExtraFieldSize { get { return ZipFieldConverter.ToUnsignedShort(ExtraFieldLength); } }
+        public long CompressedBytes { get { return ZipFieldConverter.ToUnsignedInt(CompressedSize); } }
+        public long UncompressedBytes { get { return ZipFieldConverter.ToUnsignedInt(UncompressedSize); } }
+        public DateTime LastModified { get { return ZipFieldConverter.ToDateTime(LastModFileDate, LastModFileTime); } }
+        public bool IsEncrypted { get { return (GenPurposeFlag & ZIP_CONSTANT.FLAG_ENCRYPTED) != 0; } }
+        public bool HasDataDescriptor { get { return (GenPurposeFlag & ZIP_CONSTANT.FLAG_DATA_DESCRIPTOR) != 0; } }
+        public bool IsUtf8Name { get { return (GenPurposeFlag & ZIP_CONSTANT.FLAG_UTF8_NAME) != 0; } }
+    }
+
+    /// <summary>
+    /// Fields keep the width of their ZIP record field and are signed, like the local header; the
+    /// read-only properties after the fields give the unsigned and decoded values.
+    /// </summary>
     public class ZipCentralHeader
     {
         public ZipCentralHeader() { }
@@ -56,6 +73,20 @@
         public int ExternalFileAttribute;
         public int OffSetLocalHeader;
         public string FileName;
+
+        /// <summary>
+        /// Unsigned views of the raw fields above.
+        /// </summary>
+        public int FileNameSize { get { return ZipFieldConverter.ToUnsignedShort(FileNameLength); } }
+        public int ExtraFieldSize { get { return ZipFieldConverter.ToUnsignedShort(ExtraFieldLength); } }
+        public int FileCommentSize { get { return ZipFieldConverter.ToUnsignedShort(FileCommentLength); } }
+        public long CompressedBytes { get { return ZipFieldConverter.ToUnsignedInt(CompressedSize); } }
+        public long UncompressedBytes { get { return ZipFieldConverter.ToUnsignedInt(UncompressedSize); } }
+        public long LocalHeaderOffset { get { return ZipFieldConverter.ToUnsignedInt(OffSetLocalHeader); } }
+        public DateTime LastModified { get { return ZipFieldConverter.ToDateTime(LastModFileDate, LastModFileTime); } }
+        public bool IsEncrypted { get { return (GenPurposeBitFlag & ZIP_CONSTANT.FLAG_ENCRYPTED) != 0; } }
+        public bool HasDataDescriptor { get { return (GenPurposeBitFlag & ZIP_CONSTANT.FLAG_DATA_DESCRIPTOR) != 0; } }
+        public bool IsUtf8Name { get { return (GenPurposeBitFlag & ZIP_CONSTANT.FLAG_UTF8_NAME) != 0; } }
     }
 
     public class ThreadData
@@ -108,7 +139,53 @@
 		public const int ZIP_LOCAL_HEADER		= 0x04034B50;
 		public const int ZIP_CENTRAL_HEADER		= 0x02014B50;
 		public const uint ZIP_SPLIT_HEADER		= 0x8074B50;
+
+		/// <summary>
+		/// Bits of the general purpose flag field, compared with the 2-byte flag fields.
+		/// </summary>
+		public const short FLAG_ENCRYPTED		= 0x0001;
+		public const short FLAG_DATA_DESCRIPTOR	= 0x0008;
+		public const short FLAG_UTF8_NAME		= 0x0800;
 	}
+
+    /// <summary>
+    /// Turns the raw signed header fields into the values they stand for.
+    /// </summary>
+    internal static class ZipFieldConverter
+    {
+        internal static int ToUnsignedShort(short p_value)
+        {
+            return p_value & 0xFFFF;
+        }
+
+        internal static long ToUnsignedInt(int p_value)
+        {
+            return p_value & 0xFFFFFFFFL;
+        }
+
+        /// <summary>
+        /// Decodes an MS-DOS date and time pair. Returns DateTime.MinValue when the pair does not
+        /// form a valid date, which is the case for an all-zero stamp.
+        /// </summary>
+        internal static DateTime ToDateTime(short p_date, short p_time)
+        {
+            int date = p_date & 0xFFFF;
+            int time = p_time & 0xFFFF;
+            int year = 1980 + (date >> 9);
+            int month = (date >> 5) & 0x0F;
+            int day = date & 0x1F;
+            int hour = time >> 11;
+            int minute = (time >> 5) & 0x3F;
+            int second = (time & 0x1F) * 2;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+    }
 
     /// <summary>
     /// Pairs an entry with the stream it is read from.
